When the game destroys the customizer's runtime object, the plugin recreates it, and it will do so without any limit. If something in the game keeps removing that object, for example every frame or on every tick of some cleanup, the plugin recreates it just as often. The result is a flood of warnings in the log and a customizer that is constantly half-initialised.

The plugin should still recover from an occasional loss of its runtime, such as after a scene change. If the object is destroyed repeatedly within a short time, the plugin should give up. It should log one clear error asking for a bug report instead of looping forever.

Today `Update` checks `_running && _runtime == null` every frame. If the check is true, it logs "The plugin's runtime object was destroyed by the game; recreating it." and calls `Step("Restarting the customizer", CreateRuntime)`. Only a failed `CreateRuntime` turns `_running` false. The nearby comment says as much: a broken runtime that throws stops the restarts, so errors are not logged every frame.

The opposite case is not covered. Suppose creation succeeds but something destroys the new object soon after. Then nothing ever stops the cycle. If the destruction happens every frame, the plugin builds a new `GameObject` and a new `CustomizerRuntime` each frame, and it writes one warning per frame forever. At 60 frames per second that is 60 warnings per second. The runtime never lives long enough to do useful work, and the log becomes unreadable exactly when someone needs it for a bug report.

I want to keep the existing recovery for the rare, legitimate case. That is the game tearing the object down once, perhaps on a scene transition, and the plugin putting it back. I also want to cap how often that can happen in a short span. I considered a plain lifetime counter, say "at most N restarts ever". But a long session with many scene loads could then slowly run out of restarts for no real fault. A time window fits better. I will use up to five restarts within sixty seconds, through two constants, `MaxRestartsPerWindow` and `RestartWindowSeconds`, with a small counter and a window start time in fields. I keep these as constants in the plugin rather than new config entries. The settings schema is defined elsewhere, and a tuning value like this is not something users should need to touch.

The window logic goes in a helper, `AllowRestart`. If no restarts have been counted yet, or more than `RestartWindowSeconds` have passed since the window began, it opens a fresh window at the current time with a count of zero. If the count has already reached `MaxRestartsPerWindow`, it refuses. Otherwise it counts the restart and allows it. I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused game or menu may set the time scale to zero, and scaled time would then freeze the window, so a burst of destructions during a pause would never age out.

When `AllowRestart` refuses, `Update` logs one error and sets `_running` to false. The error names the limit and the window and asks for `BepInEx\LogOutput.log`, the same wording `Step` uses. From then on the `_running` check keeps `Update` quiet, just as it does after a failed creation. When the restart is allowed, the existing warning and `Step` call run unchanged, and a failed `Step` still turns `_running` off. I also need to update the comment above `Update`, which currently promises an unconditional recreation.

Here are two examples. First, the runtime is destroyed every frame. Today that means endless warnings and endless recreation. With the cap, the first five frames each log the warning and recreate the object. On the sixth destruction `AllowRestart` returns false, one error is logged and the plugin stops. Second, the runtime is destroyed once on each scene load, several minutes apart. Each destruction finds the previous window older than sixty seconds, so each opens a new window with a count of one. Every such restart is allowed, exactly as today.

Some edge cases matter. At the boundary the test is strictly "more than sixty seconds", so a destruction at exactly sixty seconds still counts toward the current window. Five restarts spread across fifty-nine seconds plus a sixth destruction give up. The same pattern stretched over a little more than a minute recovers. The counter is never reset by the initial start in `Awake`, because that path does not go through `AllowRestart`, so the first real restart always opens a window. Nothing outside the plugin class changes, and no stored settings are touched.

A test should pin down three behaviours: repeated destruction within the window stops after exactly five recreations with a single error; spaced-out destructions are all recovered; and, once the plugin has given up, later frames neither recreate the object nor log anything more.

@@ -15,6 +15,13 @@
 
         private GameObject _runtime;
         private bool _running;
+
+        // How often the runtime may be recreated within one window before the plugin gives up.
+        private const int MaxRestartsPerWindow = 5;
+        private const float RestartWindowSeconds = 60f;
+
+        private int _restartsInWindow;
+        private float _restartWindowStart;
 
         private void Awake() {
             Log.Init(Logger);
@@ -52,16 +59,43 @@
             }
         }
 
-        // If the game ever destroys the runtime object, recreate it so the plugin is not left dead.
+        // If the game ever destroys the runtime object, recreate it so the plugin is not left dead,
+        // but stop once it is destroyed too often, so a runtime that keeps being removed does not
+        // get rebuilt and logged every frame.
         private void Update() {
             // Unity's == null is also true for a destroyed object, not only for an unassigned
             // field.
             if (_running && _runtime == null) {
+                if (!AllowRestart()) {
+                    Log.Error("The plugin's runtime object kept being destroyed (recreated " + MaxRestartsPerWindow
+                        + " times within " + RestartWindowSeconds + " seconds), so the customizer is stopping instead of recreating it again."
+                        + " Please send BepInEx\\LogOutput.log with a bug report.");
+                    _running = false;
+                    return;
+                }
+
                 Log.Warn("The plugin's runtime object was destroyed by the game; recreating it.");
                 // If recreating fails, _running turns false and no further restart is tried, so a
                 // broken runtime does not log an error every frame.
                 _running = Step("Restarting the customizer", CreateRuntime);
             }
+        }
+
+        // Counts restarts in a fixed window: a new window starts once RestartWindowSeconds have
+        // passed since the first restart of the current one. Real time is used so a paused game
+        // (time scale 0) does not freeze the window.
+        private bool AllowRestart() {
+            var now = Time.realtimeSinceStartup;
+            if (_restartsInWindow == 0 || now - _restartWindowStart > RestartWindowSeconds) {
+                _restartWindowStart = now;
+                _restartsInWindow = 0;
+            }
+
+            if (_restartsInWindow >= MaxRestartsPerWindow)
+                return false;
+
+            _restartsInWindow++;
+            return true;
         }
 
         // Wraps one phase of startup so a failure in it cannot stop the other phases, and says what failed.
